The loading overlay only does half of what it sets up. Start loads three caption images and works out a rect for them below the frame, but nothing ever draws them. That rect is also centred with a different scale from the one used for its width, so it would sit off-centre. The frame animation has two drivers pulling on one counter, so the last frame never shows and the first barely does. The timer also runs and logs every half second while the overlay is hidden. The overlay should show the caption centred under the frame and step evenly through every frame. It should restart from the first image each time it appears and stay quiet while hidden.

Right now the overlay's animation is driven from two places at once. The StartTimer coroutine increments mCounter every half second and wraps it to 0 once it passes 10. FixedUpdate also watches the same counter. Its test `mCounter % 20 == 0` can only be true at 0, because the counter never gets near 20, so the effect is to push a freshly wrapped 0 up to 1 at the next fixed step. It then repeats the `> 10` wrap. OnGUI draws `mProgressTexture [mCounter]`.

Together this means index 11 of the twelve loaded frames is never drawn, and frame 0 flashes for a single fixed step. The existing comments state both facts. They call the result staying "inside the 12-entry frame array", but it only ever uses eleven of the entries.

The second half of the overlay is set up and then dropped. Start loads three textures into mTextureProcessing and computes _mRectProcessing below the progress frame. A field _IndexProcessing exists for it. But OnGUI never draws that rect and nothing ever touches _IndexProcessing. The caption the rect was sized for is simply missing.

If I just started drawing it, the rect itself would be wrong. Its x is `(_ScreenWidth - (_Width *_ScreenWidth / 800) )/ 2`, but its width is `_Width* _ScreenWidth / 480`. Centring uses a smaller width than the rect really has, so the caption would lean right.

Take a 960x640 screen and a caption texture of 110x40, which makes _Width 200 and _Height 80. The width is 200*960/480 = 400. The x is (960 - 240)/2 = 360, so the rect spans 360 to 760 and its centre is at 560, eighty pixels right of the screen centre at 480. I compute the scaled width and height once into locals and centre on that same width. The same example then gives x = (960 - 400)/2 = 280, a span of 280 to 680, and a centre at 480. The height is 80*640/480, which integer division makes 106. The y expression stays exactly as it is.

For the animation I want one driver, not two. The coroutine already owns the timing through WaitForSeconds, so FixedUpdate goes away completely. Keeping it and changing its condition would leave two pieces of code fighting over mCounter at different rates, which is exactly the awkwardness here.

The coroutine steps with `(mCounter + 1) % mProgressTexture.Length` rather than a hard-coded 10 or 11. That way it follows the array length, and all twelve frames, 0 through 11, each get an equal half second. The caption uses the same form against mTextureProcessing.Length, so it cycles 0, 1, 2 on the same tick.

I am keeping the half-second step. I pull it into a constant, FRAME_INTERVAL, so the interval has a name and the header comment can point at it. The cadence stays what it was. A full cycle becomes twelve ticks, six seconds, instead of ten.

The coroutine also runs whether or not the overlay is visible. While hidden it keeps advancing the counter, so each showing starts on an arbitrary frame. It also calls Debug.Log with a line of underscores every half second for the whole life of the object. That log has no diagnostic value and floods the console even when nothing is on screen, so it goes as part of reshaping the loop.

The new loop checks _isProgressRuning on each tick. While the flag is set, both indices advance. While it is clear, both are held at 0, so the next time a caller sets the flag the overlay opens on the first frame and the first caption image.

I considered restarting the coroutine from the code that sets the flag, but the flag is a bare static field that callers assign directly. Tests toggle it that way, with plain `LoadingProgress._isProgressRuning = true` and `= false`. Polling it from the loop keeps that contract unchanged.

There are edge cases in the timing. When the flag turns on partway through a wait, frame 0 shows for whatever is left of that wait, between zero and half a second, before the first step. That is acceptable and still better than today's single fixed-step flash. When the flag turns off, the reset happens on the next tick. Nothing is drawn in between, so the delay is invisible. If the flag goes off and back on within one interval, no tick sees it clear and the animation simply continues. That is harmless. The coroutine still only runs while the GameObject is active, the same as before.

In OnGUI, the caption is drawn right after the frame, after the alpha has been restored. It comes out opaque like the frame, and the comment about alpha being halved only for the backdrop now names the caption too. The header comment describes FixedUpdate and the 0 to 10 range, which will no longer be true, so I rewrite it to describe the single timer, the caption and the reset while hidden. The ScaleX and ScaleY helpers and the progress rect are untouched. The scene setup that creates the object by type still works, since Start and the public static flag keep their names and meaning.

A test should pin down several things. Driving the coroutine for twelve ticks with the flag set should visit mCounter values 0 through 11 and return to 0. _IndexProcessing should go 1, 2, 0 over three ticks. Clearing the flag for one tick should put both back to 0. For the layout, on a screen like the 960x640 example, the centre of _mRectProcessing should equal half the screen width, up to integer rounding.

@@ -1,9 +1,10 @@
 /*
  * Draws an animated loading frame over a half-transparent black screen whenever the static
- * _isProgressRuning flag is set. Start loads the frame textures from Resources, sizes and centres
- * the frame rect, builds a 1x1 black texture and starts a timer coroutine. The coroutine advances
- * mCounter every half second and FixedUpdate also moves it. Both keep it within 0 to 10, which
- * OnGUI uses as the frame index.
+ * _isProgressRuning flag is set, with an animated caption centred below the frame. Start loads
+ * the frame and caption textures from Resources, sizes and centres both rects, builds a 1x1 black
+ * texture and starts a timer coroutine. While the flag is set the coroutine steps through every
+ * frame and every caption image once per FRAME_INTERVAL seconds; while it is clear both indices
+ * are held at 0, so each showing starts from the first image.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class LoadingProgress : MonoBehaviour
 {
 	public static bool _isProgressRuning = false;
+	private const float FRAME_INTERVAL = 0.5f;
 	private Texture2D[] mProgressTexture = new Texture2D[12];
 	private Texture2D[] mTextureProcessing = new Texture2D[3];
 	Texture2D _BalckBgTexture;
@@ -41,7 +43,10 @@
 
 		_Width = mTextureProcessing[0].width + 90;
 		_Height = mTextureProcessing [0].height + 40;
-		_mRectProcessing = new Rect ((_ScreenWidth - (_Width *_ScreenWidth / 800) )/ 2, _mProgressRect.y + _mProgressRect.height + (20* _ScreenHeight / 480), _Width* _ScreenWidth / 480, _Height *_ScreenHeight / 480);
+		// Centre the caption on the same scaled width it is drawn with.
+		int lProcessingWidth = _Width * _ScreenWidth / 480;
+		int lProcessingHeight = _Height * _ScreenHeight / 480;
+		_mRectProcessing = new Rect ((_ScreenWidth - lProcessingWidth) / 2, _mProgressRect.y + _mProgressRect.height + (20* _ScreenHeight / 480), lProcessingWidth, lProcessingHeight);
 		_BalckBgTexture = new Texture2D (1, 1);
 		_BalckBgTexture.SetPixel (1,1, Color.black);
 		_BalckBgTexture.Apply ();
@@ -52,15 +57,18 @@
 	IEnumerator StartTimer() 
 	{
 		while (true) {
-			// The counter wraps to 0 after passing 10, so it stays inside the 12-entry frame
-			// array.
-			mCounter++;
-			if(mCounter > 10)
-			{
+			if (_isProgressRuning) {
+				// Step through every entry of both arrays and wrap back to the first, so
+				// each frame and each caption image is shown for one full interval.
+				mCounter = (mCounter + 1) % mProgressTexture.Length;
+				_IndexProcessing = (_IndexProcessing + 1) % mTextureProcessing.Length;
+			} else {
+				// Hidden overlay: hold both animations on their first image so the next
+				// showing starts from the beginning.
 				mCounter = 0;
-			} 
-			Debug.Log("______________________________");
-			yield return new WaitForSeconds(0.5f);
+				_IndexProcessing = 0;
+			}
+			yield return new WaitForSeconds(FRAME_INTERVAL);
 		}
 	}
 
@@ -69,24 +77,12 @@
 		if (_isProgressRuning) {
 			Color color = GUI.color;
 			// Alpha is halved only for the backdrop and restored before the frame is drawn, so the
-			// frame and any later GUI draw opaque.
+			// frame, the caption and any later GUI draw opaque.
 			GUI.color = new Color (color.r, color.g, color.b, 0.5f);
 			GUI.DrawTexture (new Rect (0, 0,_ScreenWidth, _ScreenHeight),_BalckBgTexture);
 			GUI.color = color;
-			GUI.DrawTexture (_mProgressRect, mProgressTexture [mCounter]);		
-		}
-	}
-
-
-	void FixedUpdate()
-	{
-		// A counter sitting on 0 is pushed to 1 at the next fixed step, so frame 0 shows only
-		// briefly after each wrap.
-		if (mCounter % 20 == 0) {
-			mCounter++;
-		}
-		if (mCounter > 10) {
-			mCounter = 0;
+			GUI.DrawTexture (_mProgressRect, mProgressTexture [mCounter]);
+			GUI.DrawTexture (_mRectProcessing, mTextureProcessing [_IndexProcessing]);
 		}
 	}
 
